The invoice print code spells out the same closing steps four times: for the stored template and for the built-in report, in both full-invoice and per-item slip printing. Each copy sets the printer, compiles, registers the data, renders, synchronizes the dictionary, then prints or previews. Anyone who adjusts that sequence has to find all four copies and keep them in step, and the one deliberate difference, the preview's owner form, is easy to miss. Please have these steps written once. Printing, previews, printer choice, data source names and error handling must stay exactly as they are.

The final part of printing a report exists in four copies. In the invoice path one copy works on `mydo`, the report loaded from a stored stream, and another works on `stiReport_SpeedInvoiceS`. The slip path has the same pair, with its own `mydo` and `stiReport_PrintEachRowOfInvoice`. Every copy sets `PrinterSettings.PrinterName` when `directPrint` is true, then calls `Compile`, `RegData`, `Render` and `Dictionary.Synchronize`, and finally calls either `Print(false)` or `Show`.

Reading the four copies side by side, I find only three things that vary. The first is the report object. The second is the source name given to `RegData`, which is one string for invoices and a different one for slips. The third is the preview call: the invoice copies use `Show(this, true)`, while the slip copies use `Show(true)` with no owner. Everything else, including the order of the calls, is identical.

The cost of this is in maintenance, because nothing misbehaves today. The order matters: the comment in the invoice copy says that `Compile` comes before `RegData` and `Render`. That rule is explained in one copy, and the other three simply have to follow it. A change such as an extra step between `Render` and `Print` would need four matching changes, and a missed one would show up only for one combination of report kind and template.

The duplication also hides the preview difference. Only the slip copy that uses a stored template carries a comment saying that its preview has no owner form. The copy for `stiReport_PrintEachRowOfInvoice` does the same thing silently. Someone comparing the copies could easily take this for an accident and align them, which would change how the window behaves relative to the form.

I therefore put the whole sequence into one private method, `PrintOrPreviewReport`, in the same partial class. It takes the report, the data source name, the dataset, the printer name, `directPrint`, and a flag that says whether the preview is owned by the form. Each of the four places becomes a single call, and its arguments state exactly the things that vary.

I considered a helper that stops after `Dictionary.Synchronize` and leaves the print-or-show choice to the callers. That would avoid the extra flag, but the `if (directPrint)` block with `Print(false)` would still be repeated four times, which is a good part of the duplication. A single method for the complete sequence removes more, and one boolean is a fair price for it.

For the preview I pass a boolean rather than an owner object that may be null. `Show` has more than one overload, and typing a parameter as a window interface or as a general form could bind to a different overload than `this` does now. With the flag, the method contains the literal calls `report.Show(this, true)` and `report.Show(true)`. Since `this` is still the same form class there, the invoice preview resolves exactly as before.

The dataset parameter is a plain `DataSet`, because the invoice and slip paths use two different typed datasets. Both are handled as datasets already, and `DataSet` comes from `System.Data`, which the file imports. `RegData` receives the same object at run time, so the templates see the same tables. The source name stays an argument at each call, because stored templates rely on those exact strings.

Setting `ReportName` stays with the callers. For the two reports that belong to the form, that assignment comes before the `try`, so moving it into the method would place it under the `catch`. For the loaded templates it follows `Load`, and the slip copy has a comment explaining that order. Leaving it alone keeps both arrangements intact and limits the method to the steps that really are common.

Error handling must not shift either. The copies for the form's own reports run inside a `try` with a `catch (Exception ex)`, whereas the stored-template copies have no `try` around these steps. The new method catches nothing, so an exception from `Compile` or `Render` travels up to the same handler as today, or past the stored-template branch just as it does now. The two `catch` blocks stay where they are.

Take an invoice printed directly with `myPrinterName` equal to "Front" and the form's own report. Today the code sets `stiReport_SpeedInvoiceS.PrinterSettings.PrinterName` to "Front", compiles, registers `ds1`, renders, synchronizes and calls `Print(false)`. With the method, the call passes `stiReport_SpeedInvoiceS`, `ds1`, "Front", true and true, and the same calls run in the same order. The ownership flag is never consulted, because `directPrint` is tested first.

Now take a slip with `directPrint` false and the same printer name. Today the printer assignment is skipped, the report is compiled and rendered, and `Show(true)` opens the preview. The new call passes false for both `directPrint` and the ownership flag, so the assignment is again skipped and the last branch calls `report.Show(true)`. An invoice preview passes true for ownership instead and reaches `report.Show(this, true)`. Skipping the assignment matters for the reports held by the form, since a preview must leave their printer setting untouched.

The comments need some care too. The notes about call order and about `Print(false)` belong with the code they describe, so they move into the method. The remarks about the slip source name and the preview without an owner stay at the slip call, where the arguments express them. I also mention the method in the overview at the top of the file. Neither printing method changes its signature, so the save code, which calls `PrintMyInvoiceS` and `PrintMyPrintEachRowOfInvoice`, needs no adjustment.

A check should cover all four routes, each with direct printing and with preview. It should pin down the printer name on the report, the `RegData` name, the order from `Compile` to `Synchronize`, and which of `Print(false)`, `Show(this, true)` and `Show(true)` comes last. A report that fails to compile is worth trying as well, to confirm that the form's own reports still end up in their `catch`. Because the calls open windows or reach a printer, this is probably a manual check rather than a unit test.

@@ -7,7 +7,8 @@
  * report. GetInvoiceSGridDtos fills the header, customer and item tables with separate queries,
  * each on its own connection, adds an adjustments row, and derives display fields such as the
  * barcode string and per-item unit prices. PrintMyPrintEachRowOfInvoice runs the same
- * bind-and-print steps for every listed item, once per unit of its quantity.
+ * bind-and-print steps for every listed item, once per unit of its quantity. Both printing
+ * methods share those steps through PrintOrPreviewReport.
  */
 using System;
 using System.Collections.Generic;
@@ -126,27 +127,7 @@
                 StiReport mydo = new StiReport();
                 mydo.Load(myData.StiReportFileStream);
                 mydo.ReportName = this.Text;
-                if (directPrint)
-                {
-                    mydo.PrinterSettings.PrinterName = myPrinterName;
-                }
-                // Compile comes before RegData and Render. The source name given to RegData must
-                // match the name the templates use for their data.
-                mydo.Compile();
-                mydo.RegData("جدول اطلاعات فاکتور", ds1);
-                mydo.Render();
-                mydo.Dictionary.Synchronize();
-                if (directPrint)
-                {
-                    // Print(false) sends the rendered pages straight to the printer without
-                    // showing the print dialog.
-                    mydo.Print(false);
-                }
-                else
-                {
-                    // Otherwise the rendered report opens in a preview owned by this form.
-                    mydo.Show(this, true);
-                }
+                PrintOrPreviewReport(mydo, "جدول اطلاعات فاکتور", ds1, myPrinterName, directPrint, true);
             }
             else
             {
@@ -156,23 +137,7 @@
                 stiReport_SpeedInvoiceS.ReportName = this.Text;
                 try
                 {
-                    if (directPrint)
-                    {
-                        stiReport_SpeedInvoiceS.PrinterSettings.PrinterName = myPrinterName;
-                    }
-                    stiReport_SpeedInvoiceS.Compile();
-                    stiReport_SpeedInvoiceS.RegData("جدول اطلاعات فاکتور", ds1);
-                    stiReport_SpeedInvoiceS.Render();
-                    stiReport_SpeedInvoiceS.Dictionary.Synchronize();
-
-                    if (directPrint)
-                    {
-                        stiReport_SpeedInvoiceS.Print(false);
-                    }
-                    else
-                    {
-                        stiReport_SpeedInvoiceS.Show(this, true);
-                    }
+                    PrintOrPreviewReport(stiReport_SpeedInvoiceS, "جدول اطلاعات فاکتور", ds1, myPrinterName, directPrint, true);
                 }
                 catch (Exception ex)
                 {
@@ -495,26 +460,10 @@
                         // so the loaded file does not overwrite the name.
                         mydo.Load(myData.StiReportFileStream);
                         mydo.ReportName = this.Text;
-                        if (directPrint)
-                        {
-                            mydo.PrinterSettings.PrinterName = myPrinterName;
-                        }
-                        mydo.Compile();
                         // Slip templates read their data under this source name, which differs
-                        // from the name the invoice templates use.
-                        mydo.RegData("جدول اطلاعات فیش به تعداد اقلام فاکتور", ds1);
-                        mydo.Render();
-                        mydo.Dictionary.Synchronize();
-                        if (directPrint)
-                        {
-                            mydo.Print(false);
-                        }
-                        else
-                        {
-                            // Unlike the invoice path, the preview is shown without an owner form.
-                            mydo.Show(true);
-
-                        }
+                        // from the name the invoice templates use. Unlike the invoice path, the
+                        // preview is shown without an owner form.
+                        PrintOrPreviewReport(mydo, "جدول اطلاعات فیش به تعداد اقلام فاکتور", ds1, myPrinterName, directPrint, false);
                     }
                     else
                     {
@@ -522,23 +471,7 @@
 
                         try
                         {
-                            if (directPrint)
-                            {
-                                stiReport_PrintEachRowOfInvoice.PrinterSettings.PrinterName = myPrinterName;
-
-                            }
-                            stiReport_PrintEachRowOfInvoice.Compile();
-                            stiReport_PrintEachRowOfInvoice.RegData("جدول اطلاعات فیش به تعداد اقلام فاکتور", ds1);
-                            stiReport_PrintEachRowOfInvoice.Render();
-                            stiReport_PrintEachRowOfInvoice.Dictionary.Synchronize();
-                            if (directPrint)
-                            {
-                                stiReport_PrintEachRowOfInvoice.Print(false);
-                            }
-                            else
-                            {
-                                stiReport_PrintEachRowOfInvoice.Show(true);
-                            }
+                            PrintOrPreviewReport(stiReport_PrintEachRowOfInvoice, "جدول اطلاعات فیش به تعداد اقلام فاکتور", ds1, myPrinterName, directPrint, false);
                         }
                         catch (Exception ex)
                         {
@@ -551,6 +484,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs a loaded report against its dataset, then prints or previews it. Exceptions are
+        /// left to the caller.
+        /// </summary>
+        private void PrintOrPreviewReport(StiReport report, string dataSourceName, DataSet data, string printerName, bool directPrint, bool ownedPreview)
+        {
+            // A preview leaves the report's current printer setting untouched.
+            if (directPrint)
+            {
+                report.PrinterSettings.PrinterName = printerName;
+            }
+            // Compile comes before RegData and Render. The source name given to RegData must
+            // match the name the templates use for their data.
+            report.Compile();
+            report.RegData(dataSourceName, data);
+            report.Render();
+            report.Dictionary.Synchronize();
+            if (directPrint)
+            {
+                // Print(false) sends the rendered pages straight to the printer without
+                // showing the print dialog.
+                report.Print(false);
+            }
+            else if (ownedPreview)
+            {
+                report.Show(this, true);
+            }
+            else
+            {
+                report.Show(true);
+            }
+        }
         #endregion
     }
 }
